The Kestrel bad-request logger is meant to log only Kestrel's bad-request event, but it can log other events too. The name filter given when subscribing only answers "is this event enabled?" queries. The shared listener still delivers every written event to every observer, so once another component enables more events, they reach this observer. The observer should act on the Kestrel bad-request event alone.

The service subscribes to the injected DiagnosticListener with a predicate that compares the event name to "Microsoft.AspNetCore.Server.Kestrel.BadRequest". That looks like a filter on delivery, but it is not one. DiagnosticListener uses the predicate only when a publisher calls IsEnabled. Write walks every subscription and calls OnNext on each observer, whatever that observer's predicate says. The listener from DI is probably the shared ASP.NET Core one, which hosting and other components also write to. So as soon as another subscriber enables a wider set of events, those events land in OnNext as well. OnNext never looks at value.Key. The only thing that separates a bad-request event from anything else today is the shape of the payload: it must be an IFeatureCollection whose IBadRequestExceptionFeature carries an Error.

Take an event keyed "Microsoft.AspNetCore.Hosting.HttpRequestIn.Start" with an HttpContext payload. It reaches OnNext today and only stops at the type check, more by luck than design. An event under any other key whose payload is a feature collection exposing a bad-request error is logged today with the warning "Kestrel rejected HTTP request before it reached ASP.NET Core pipeline." That text is wrong for it, and the same failure may be reported twice. After the fix, both events return at the first check. The real Kestrel event passes the name check and behaves exactly as it does now.

I want the name test in OnNext itself, because that is the only place delivery can be gated. I could tighten the payload checks further instead, but that keeps guessing at the event from its payload when the name is right there in value.Key. Switching to a private DiagnosticListener is not an option either: the instance comes from DI and is shared on purpose, since that is where Kestrel writes.

The event name now appears in two places, the subscription predicate and OnNext, so I will lift it into one private constant, BadRequestEventName. Both checks then compare against the same string and cannot drift apart. The comparison in OnNext is ordinal, which matches what == already does in the predicate, so the set of accepted names stays the same. I will keep the existing comment about skipping non-feature-collection payloads and events without an error, and widen it to say why the name is checked first. Next to the constant I will add a short note explaining that the predicate only answers IsEnabled. Nothing else changes: StartAsync, StopAsync, Dispose and the logged message keep their current behaviour, and the registration in Program, which resolves the singleton and hands it to AddHostedService, is untouched.

A test should pin down three cases. First, attach a second observer to the same DiagnosticListener that enables every event. Then write an event under an unrelated name whose payload is a FeatureCollection holding an IBadRequestExceptionFeature with a non-null Error, and assert that nothing is logged. Write the same payload under the Kestrel name and assert exactly one warning carrying that exception. Finally, write an event under the Kestrel name with a non-feature-collection payload and assert that it is still ignored.

@@ -21,6 +21,10 @@
     private readonly ILogger<KestrelBadRequestDiagnostics> _logger;
     private IDisposable? _subscription;
 
+    // The subscription predicate only answers IsEnabled queries; DiagnosticListener still hands
+    // every written event to each observer, so OnNext has to check the name itself as well.
+    private const string BadRequestEventName = "Microsoft.AspNetCore.Server.Kestrel.BadRequest";
+
     public KestrelBadRequestDiagnostics(
         DiagnosticListener diagnosticListener,
         ILogger<KestrelBadRequestDiagnostics> logger)
@@ -33,7 +37,7 @@
     {
         _subscription = _diagnosticListener.Subscribe(
             this,
-            eventName => eventName == "Microsoft.AspNetCore.Server.Kestrel.BadRequest");
+            eventName => eventName == BadRequestEventName);
         return Task.CompletedTask;
     }
 
@@ -47,8 +51,13 @@
 
     public void OnNext(KeyValuePair<string, object?> value)
     {
-        // Events whose payload is not a feature collection, or that carry no bad-request error,
-        // are skipped without logging.
+        // The listener delivers every written event to all observers, whatever the predicate
+        // passed to Subscribe said, so anything other than Kestrel's bad-request event is ignored
+        // here. Events whose payload is not a feature collection, or that carry no bad-request
+        // error, are skipped without logging.
+        if (!string.Equals(value.Key, BadRequestEventName, StringComparison.Ordinal))
+            return;
+
         if (value.Value is not IFeatureCollection features)
             return;
 
